The app can only be steered from its saved settings, so a shortcut or scheduled task cannot launch it as an unattended companion host. Add three command-line switches, valid for that run only: `--companion` starts the companion once the KB is ready even if it is disabled in settings, `--companion-port <n>` picks the port for automatic starts, and `--minimized` starts the window minimized. If a copy is already running, a `--minimized` launch must not bring it to the front. Saved settings stay untouched, and all other arguments, including a port switch without a valid number, get through as today.

Today the startup code does nothing with the command line except store it: `config.PendingArgs = e.Args` hands the whole array to the config singleton, and the comment above it says the arguments are not handled here. Whether the companion starts, and on which port, comes only from `config.CompanionEnabled` and `config.CompanionPort`, and the window is always opened with a plain `win.Show()`. Someone who wants this program to come up at logon as a companion host has to change the saved settings first, and still gets a window in the way.

The need is for one launch to differ from the saved configuration without rewriting it. Three things matter for that use: asking for the companion, choosing its port, and keeping the window out of sight. I leave `BindAll` on the setting, because which interfaces the server listens on is a lasting decision and does not belong in a shortcut.

The tempting shortcut is to parse the arguments and assign the results to `config.CompanionEnabled` and `config.CompanionPort`, since the handler already reads both. I reject that. The config object is loaded from storage and shared as a singleton, so it is probably saved again whenever some other setting changes, and a one-off switch would then become permanent. Keeping the launch values in their own small object, `LaunchOptions`, means the handler can combine the two sources while the config keeps only what the user chose.

Parsing goes into a static `Parse` that takes a string array and returns the three values plus `Remaining`. It touches neither WPF nor the config, so it can be tested without starting an application. It has to run before the single-instance check, because one of the switches changes what a second copy does.

That second copy is the less obvious case. At present any launch that finds another instance calls `SignalExisting` and shuts down, which makes launching again behave as "show the window". With `--minimized` that is the opposite of what was asked: a scheduled task firing while the program is already open would pull its window over whatever the user is doing. So the signal is sent only when the launch is not minimized, and the copy still shuts down either way. The summary on `_single` says the second copy always passes control over, so it needs the exception spelled out.

The companion switches do not reach a copy that is already running. The only thing the second process does to the first here is `SignalExisting`, which takes no argument, so forwarding them would mean a different channel between the two processes. I consider that a separate piece of work and say in the summary of `LaunchOptions` that the values hold for this run only.

The handler on `loader.Changed` needs the most care. It may fire many times, and today each Ready notification starts the server if the setting is on and it is not running. If I simply wrote `config.CompanionEnabled || launch.StartCompanion`, the switch would stay in force for the whole session. A user who stopped the companion from the interface would see it come back at the next Ready, with the setting still off. So I treat the request as good for the first Ready only: `companionRequested` is read, then cleared, and from then on the setting alone decides.

The clearing happens before the `Running` check on purpose. If the server is already up when the first Ready arrives, the request is satisfied and must not linger to surprise someone later. The captured variable needs no lock, because the body runs inside `Dispatcher.Invoke` and is therefore always on the UI thread. Without any switch the combined condition reduces to the present one: enabled, Ready and not running.

The port behaves differently from the request. `launch.CompanionPort ?? config.CompanionPort` applies to every automatic start in the session, because a port is a preference and does not trigger anything by itself. Giving `--companion-port` alone does not enable the companion; it only says where an enabled one listens. The interface probably shows the configured port, so it is worth checking whether any page builds an address from the setting instead of from the running server.

Take a saved configuration with the companion disabled and port 5100, launched with `--companion --companion-port 5200 --minimized notes.md`. Under the present lines `PendingArgs` receives all five strings, the handler's condition is false at every Ready because `CompanionEnabled` is false, and the window opens normally. Under the new lines `Remaining` holds only `notes.md`, the first Ready calls `StartAsync` with port 5200, and the window goes to the taskbar. The configuration still says disabled and 5100 afterwards.

A malformed port is the other case to settle. For `--companion-port abc`, or `--companion-port 70000`, or the switch as the last argument with nothing after it, `Parse` does not recognise the switch, so the strings land in `Remaining` exactly as they land in `PendingArgs` today, and the port falls back to the setting. The accepted range is 1 to 65535, digits only, parsed with the invariant culture, so signs and spaces are refused. I prefer this to a message box, which would leave an unattended launch waiting for a click.

For the window I show it first and set `WindowState` to minimized straight after. Setting the state before `Show` avoids a brief flash, but a web view hosted in a window that has never been laid out may not initialise, and the KB load may well depend on the interface being live. A companion that waits for a Ready that never comes would defeat the whole purpose. The listener still starts after `Show`, so a later ordinary launch finds a window; that `BringToForeground` also restores a minimized one has to be checked, as does whether the window saves its state on closing.

On compatibility, a launch with none of the three switches gives `Remaining` the same strings in the same order, so whatever consumes `PendingArgs` gets what it gets today. The names are matched without regard to case. If some service already gives one of them a meaning it would stop seeing it, which is improbable but worth a search. `AppServices.Add(builder, config)`, which the companion example and the tests call, keeps its signature and its registrations.

Tests should pin down `Parse`: an empty array, ordinary arguments only, all three switches mixed with a file name, a switch in different case, and the ports 1, 65535, 0, 65536 and `abc`, each with the expected `Remaining`. The first-Ready rule and the silent second launch live in startup code and are better tried by hand: stop the companion after a `--companion` start, reload the KB, and confirm that it stays stopped.

@@ -3,6 +3,7 @@
 global using Microsoft.Extensions.DependencyInjection;
 global using Microsoft.Extensions.Hosting;
 
+using System.Globalization;
 using Zenrelix.Companion;
 using Zenrelix.Ui.Abstractions;
 using Zenrelix.Ui.Services;
@@ -15,7 +16,8 @@
 {
   public static IServiceProvider Services { get; private set; } = null!;
 
-  /// <summary>Istanza singola: se la seconda se ne accorge passa il controllo a quella esistente e si chiude.</summary>
+  /// <summary>Istanza singola: se la seconda se ne accorge passa il controllo a quella esistente e si chiude.
+  /// Con <c>--minimized</c> si chiude e basta, senza portare in primo piano quella esistente.</summary>
   private SingleInstance _single = null!;
 
   public App()
@@ -29,12 +31,14 @@
     // The base call runs before the single-instance check, so even a second copy that shuts down
     // immediately has gone through normal WPF startup.
     base.OnStartup(e);
+    var launch = LaunchOptions.Parse(e.Args);
     _single = new SingleInstance();
     if (!_single.IsFirstInstance)
     {
       // The running copy is asked to come to the front before this one exits, so launching again
-      // acts as "show the window".
-      _single.SignalExisting();
+      // acts as "show the window". A minimized launch asks for the opposite, so it leaves the
+      // running copy where it is.
+      if (!launch.StartMinimized) _single.SignalExisting();
       Shutdown();
       return;
     }
@@ -42,9 +46,9 @@
     var builder = Host.CreateApplicationBuilder();
     builder.Services.AddWpfBlazorWebView();
     var config = AppConfig.Load();
-    // Command-line arguments are parked on the config singleton for services to pick up once the
-    // UI is live; they are not handled here.
-    config.PendingArgs = e.Args;
+    // The launch switches are already taken out; every other command-line argument is parked on
+    // the config singleton, in its original order, for services to pick up once the UI is live.
+    config.PendingArgs = launch.Remaining;
     AppServices.Add(builder, config);
     // Services must be assigned before MainWindow is constructed, because its XAML binds the
     // BlazorWebView to this property.
@@ -52,13 +56,23 @@
 
     var loader = Services.GetRequiredService<KbLoader>();
     var companion = Services.GetRequiredService<CompanionServer>();
-    // Avvio del server a runtime, indipendente dalla finestra: appena il KB è pronto parte (se enabled nelle impostazioni) e si ferma in chiusura.
+    // Avvio del server a runtime, indipendente dalla finestra: appena il KB è pronto parte (se enabled nelle impostazioni o chiesto con --companion) e si ferma in chiusura.
+    var companionRequested = launch.StartCompanion;
     loader.Changed += () => Dispatcher.Invoke(() =>
     {
+      if (loader.Status != KbStatus.Ready) return;
+      // The switch counts for the first Ready only; after that the setting alone decides, so a
+      // companion stopped by the user does not come back at the next KB reload.
+      var wanted = config.CompanionEnabled || companionRequested;
+      companionRequested = false;
       // Changed can fire many times; the Running check keeps a later Ready notification from
       // starting the server twice. The start task is not awaited.
-      if (config.CompanionEnabled && loader.Status == KbStatus.Ready && !companion.Running)
-        companion.StartAsync(new CompanionOptions { Port = config.CompanionPort, BindAll = config.CompanionBindAll });
+      if (!wanted || companion.Running) return;
+      companion.StartAsync(new CompanionOptions
+      {
+        Port = launch.CompanionPort ?? config.CompanionPort,
+        BindAll = config.CompanionBindAll,
+      });
     });
 
     var win = new MainWindow();
@@ -76,6 +90,9 @@
     };
     MainWindow = win;
     win.Show();
+    // Minimized only after Show, so the window and its web view are laid out once and the UI can
+    // come alive even if nobody ever restores it.
+    if (launch.StartMinimized) win.WindowState = System.Windows.WindowState.Minimized;
     // Listening starts only after the window is shown, so a signal from a later launch always
     // finds a window to raise.
     _single.StartListening(() => Dispatcher.Invoke(() => (MainWindow as MainWindow)?.BringToForeground()));
@@ -89,6 +106,50 @@
     // della finestra principale. Hard exit.
     Environment.Exit(e.ApplicationExitCode);
   }
+}
+
+/// <summary>Opzioni di avvio lette dalla riga di comando: valgono solo per questa esecuzione e non toccano le impostazioni salvate.</summary>
+public sealed class LaunchOptions
+{
+  /// <summary><c>--companion</c>: avvia il companion anche se è disattivato nelle impostazioni.</summary>
+  public bool StartCompanion { get; private set; }
+
+  /// <summary><c>--companion-port n</c>: porta per gli avvii automatici; null = quella delle impostazioni. Da sola non attiva il companion.</summary>
+  public int? CompanionPort { get; private set; }
+
+  /// <summary><c>--minimized</c>: la finestra parte ridotta a icona.</summary>
+  public bool StartMinimized { get; private set; }
+
+  /// <summary>Gli argomenti non riconosciuti, nell'ordine originale.</summary>
+  public string[] Remaining { get; private set; } = [];
+
+  public static LaunchOptions Parse(string[] args)
+  {
+    var options = new LaunchOptions();
+    var remaining = new List<string>();
+    for (var i = 0; i < args.Length; i++)
+    {
+      if (IsSwitch(args[i], "--companion"))
+        options.StartCompanion = true;
+      else if (IsSwitch(args[i], "--minimized"))
+        options.StartMinimized = true;
+      else if (IsSwitch(args[i], "--companion-port") && i + 1 < args.Length && TryParsePort(args[i + 1], out var port))
+      {
+        options.CompanionPort = port;
+        i++;
+      }
+      else
+        // A port switch without a valid number ends up here too, and its value after it.
+        remaining.Add(args[i]);
+    }
+    options.Remaining = remaining.ToArray();
+    return options;
+  }
+
+  private static bool IsSwitch(string arg, string name) => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+  private static bool TryParsePort(string text, out int port) =>
+    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port is >= 1 and <= 65535;
 }
 
 /// <summary>I servizi dell'app registrati nella DI, condivisi con gli host senza finestra (esempio companion, test).</summary>
